The single-value cases for tub status, stage colour and email body build a new converter for every input, although XAML normally shares one converter instance across many values. A converter that let an earlier value leak into a later result would still pass. The group header cases, where the previous date does matter, cover only three dates and never return to an earlier day, cross midnight or compare two instances. Please cover runs of several values through one converter: order must not matter for those three, and the header rule should be pinned fully. Keep all existing checks.

The theories for tub status, stage colour and email body each construct the converter inside the assertion, so every input meets a brand-new object. That is a good way to pin a single mapping, but it is not how a XAML page uses a converter. A converter declared as a resource is one object that every binding goes through, one value after another. Nothing in these three theories says what happens on the second call.

The gap is easy to show with tub status. Suppose the converter kept its last answer in a field and returned it when the value was not an int. Today 1 gives "In Tub" on one object, and null gives "Pre-Tub" on another object that has nothing remembered, so both cases pass. With 1, 0, -3, null and "1" sent through a single object, the null after -3 would come out as "In Tub" and the expected "Pre-Tub" would catch it. The value just before null has to be a non-zero int for that to work, which is why I put -3 there and not 0.

The group header is the opposite case: there the result is meant to depend on the previous date. The present assertions use one instance with 1 May at 9:00, 1 May at 17:30 and 30 April at 17:30, expecting visible, collapsed, visible, and then a string that is collapsed. That is the right shape, but several wrong rules also satisfy it. Comparing only the day of the month passes, because 1, 1 and 30 differ where they should. Treating entries a full 24 hours apart as different days passes too, since the last two dates are exactly 24 hours apart. So does remembering every day already seen.

I therefore choose dates that separate those rules. 30 April at 23:59:59 followed by midnight on 1 May is one second apart and must show two headers, which rules out a rule based on elapsed time. 1 May at 23:59:59 must then be collapsed, although it is almost a full day after the previous entry. 1 June 2001 and 1 June 2002 follow, sharing the day number and then the month as well, so a comparison on part of the date would wrongly hide a header.

A second run goes from 1 May to 30 April, back to 1 May, and then to 1 May once more. The expected results are visible, visible, visible, collapsed. The third value is the interesting one: a converter that collected all days seen would collapse it, while one that keeps just the previous date shows it. The existing wording in this class speaks of the previous date being kept by one converter instance, so I take the second behaviour as the intended one. The third check uses two converters on the same day: the second must show its header although the first has already seen that day, and the first must still hide its next entry.

To write these runs without a column of near-identical assertions, I want a small private companion to the existing conversion helper that takes one converter and several values and returns all the results in order. It goes through the existing helper for each value, so the target type, the empty language and the absent parameter stay the same. Array.ConvertAll visits the array from the first element to the last, which matters here, and it needs no new import because it sits in the same System namespace as the DateTime used in this class.

The alternative is to change the existing theories so that they share a converter in a static field. I reject that because the outcome would then depend on the order in which the runner executes the cases, and a failure would be hard to reproduce from a single case. An explicit sequence inside one test keeps the order in plain view and leaves the single-value theories as precise as they are now.

Stage colours need one extra thought. The result is a brush, an object whose colour can be changed later. If the colour were read right after each conversion, a converter that recoloured one shared brush would look correct. So I convert "Working", "Capped", "working" and "Working" first and read the four colours afterwards. The expected values are #FFDBE9FE, #FFDCFCE7, #00FFFFFF and #FFDBE9FE again. With a shared recoloured brush all four would read as the last one, and the second position would fail.

For the email body I reuse inputs whose single results are already pinned: the escaped bold example, the empty string, and "a < b", then the escaped example again. The expected texts are "Use <b> for bold", an empty text, "a < b" and "Use <b> for bold". An empty body after a full one is the most likely spot for leftover text, for instance from a buffer that is not cleared, and the repeat at the end checks that the first answer is stable.

The converters themselves probably satisfy all of this already, and I expect no production code to need a change; that still has to be confirmed by running the class. All current assertions and inline cases stay as they stand. The opening comment of the class describes cases as single inputs with exact outputs, so it should also mention the runs through a shared instance, otherwise a reader would wonder why some inputs appear twice.

@@ -3,7 +3,8 @@
  * type, other types and null. The static constructor sets up the timeline types once for the
  * class, before any test reads TimelineType. Each case pairs an input with its exact output. The
  * cases pin how each converter treats edge values such as lowercase names, numeric strings, HTML
- * entities and dates on the same or a different day.
+ * entities and dates on the same or a different day. Sequence cases send several values through
+ * one converter instance, as a shared XAML resource does.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -27,6 +28,12 @@
         => converter.Convert(value, typeof(object), parameter, "");
 
     /// <summary>
+    /// Sends the values through one converter instance in the given order and returns every result.
+    /// </summary>
+    private static object?[] ConvertSequence(Microsoft.UI.Xaml.Data.IValueConverter converter, params object?[] values)
+        => Array.ConvertAll(values, value => Convert(converter, value));
+
+    /// <summary>
     /// Any int other than zero means in tub, negatives too; null and the string "1" are not ints
     /// and give Pre-Tub.
     /// </summary>
@@ -39,6 +46,12 @@
     public void TubStatus_is_in_tub_for_any_non_zero_int(object? status, string expected)
         => Assert.Equal(expected, Convert(new TubStatusConverter(), status));
 
+    [Fact]
+    public void TubStatus_does_not_depend_on_earlier_values()
+        => Assert.Equal(
+            new object?[] { "In Tub", "Pre-Tub", "In Tub", "Pre-Tub", "Pre-Tub" },
+            ConvertSequence(new TubStatusConverter(), 1, 0, -3, null, "1"));
+
     /// <summary>
     /// Stage names match case-sensitively: a lowercase name gets the transparent brush that null
     /// gets.
@@ -50,6 +63,16 @@
     [InlineData(null, "#00FFFFFF")]
     public void StageToColor_matches_stage_names_exactly(string? stage, string expected)
         => Assert.Equal(expected, ((SolidColorBrush)Convert(new StageToColorConverter(), stage)!).Color.ToString());
+
+    [Fact]
+    public void StageToColor_does_not_depend_on_earlier_stages()
+    {
+        // The colors are read after the last conversion, so recoloring a shared brush fails too.
+        var brushes = ConvertSequence(new StageToColorConverter(), "Working", "Capped", "working", "Working");
+        Assert.Equal(
+            new[] { "#FFDBE9FE", "#FFDCFCE7", "#00FFFFFF", "#FFDBE9FE" },
+            Array.ConvertAll(brushes, brush => ((SolidColorBrush)brush!).Color.ToString()));
+    }
 
     [Fact]
     public void SinceDateTime_humanizes_in_days_at_most()
@@ -86,6 +109,40 @@
         Assert.Equal(Visibility.Collapsed, Convert(converter, "2001-04-29"));
     }
 
+    [Fact]
+    public void TimelineGroupHeader_compares_the_whole_calendar_date()
+        => Assert.Equal(
+            new object?[] { Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible },
+            ConvertSequence(
+                new TimelineGroupHeaderConverter(),
+                new DateTime(2001, 4, 30, 23, 59, 59),
+                new DateTime(2001, 5, 1, 0, 0, 0),
+                new DateTime(2001, 5, 1, 23, 59, 59),
+                new DateTime(2001, 6, 1, 9, 0, 0),
+                new DateTime(2002, 6, 1, 9, 0, 0)));
+
+    [Fact]
+    public void TimelineGroupHeader_shows_a_day_again_after_another_day()
+        => Assert.Equal(
+            new object?[] { Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed },
+            ConvertSequence(
+                new TimelineGroupHeaderConverter(),
+                new DateTime(2001, 5, 1, 9, 0, 0),
+                new DateTime(2001, 4, 30, 17, 30, 0),
+                new DateTime(2001, 5, 1, 8, 0, 0),
+                new DateTime(2001, 5, 1, 7, 0, 0)));
+
+    [Fact]
+    public void TimelineGroupHeader_keeps_the_previous_date_per_instance()
+    {
+        var first = new TimelineGroupHeaderConverter();
+        var second = new TimelineGroupHeaderConverter();
+        var day = new DateTime(2001, 5, 1, 9, 0, 0);
+        Assert.Equal(Visibility.Visible, Convert(first, day));
+        Assert.Equal(Visibility.Visible, Convert(second, day));
+        Assert.Equal(Visibility.Collapsed, Convert(first, day.AddHours(1)));
+    }
+
     /// <summary>
     /// Block ends and breaks become one blank line between texts, entities are decoded, and a lone
     /// &lt; that opens no tag stays as text.
@@ -97,6 +154,12 @@
     [InlineData("", "")]
     public void TimelineEmailBody_turns_html_into_text(string body, string expected)
         => Assert.Equal(expected, Convert(new TimelineEmailBodyConverter(), body));
+
+    [Fact]
+    public void TimelineEmailBody_does_not_depend_on_earlier_bodies()
+        => Assert.Equal(
+            new object?[] { "Use <b> for bold", "", "a < b", "Use <b> for bold" },
+            ConvertSequence(new TimelineEmailBodyConverter(), "<p>Use &lt;b&gt; for bold</p>", "", "a < b", "<p>Use &lt;b&gt; for bold</p>"));
 
     [Theory]
     [InlineData("<p>Use &lt;b&gt; for bold</p>", "Use <b> for bold")]
